A session, once obtained, can never be replaced: Request_CreateSession refuses while one exists, so a stale session lasts until the program restarts. Worse, calling IgnoreReply on an instance still waiting for its session blocks session creation for every instance. Please add a public Request_RenewSession that asks for a new session while the old one stays usable until its replacement arrives. Abandoning a session request, through IgnoreReply or by sending another request, must free others to ask. hasError should describe only the current request, and a request sent over an unfinished one should have its reply handled once.

Request_CreateSession has two refusals in front of it. The first returns -1 whenever sessionId is above zero, and the second returns -1 whenever the static createSessionInProgress is true. Together they make sure that only one session is asked for, which is right for the first request. They also mean that a session, once stored, cannot be exchanged for another through this method. If the service stops honouring it, or the program wants a session for another app, there is no way forward short of a restart.

The second refusal has a defect of its own. createSessionInProgress goes up just before the session request is prepared, and it comes down in FinishedResponse when the matching reply arrives. IgnoreReply detaches FinishedResponse from the event and does nothing else. An instance that is told to ignore its session reply therefore never reaches the line that lowers the flag, and because the flag is static, every other instance is refused as well.

That is not a far-fetched sequence. The store screen calls IgnoreReply on its current request object, builds a new LgLANDEVO with the app and publisher IDs, and calls Request_CreateSession on it. If the object it drops was itself waiting for a session, the new one is refused, although nobody is listening for the first answer any more. No later attempt can succeed either.

Traced with values: sessionId is 0, instance A calls Request_CreateSession, and the flag becomes true. A.IgnoreReply() runs and the flag is still true. Instance B calls Request_CreateSession, passes the sessionId check, meets the flag and gets -1. With the new lines A's claim is given up inside IgnoreReply, so B finds no claim, records its own, goes on to build its body and should return the ID of a real request.

Simply lowering the boolean in IgnoreReply is the obvious small remedy, but a bare boolean does not say who raised it. If A abandons its request, B starts one, and A.IgnoreReply() is called a second time, that call would lower B's flag and let a third request through. I replace the boolean with a static reference to the instance that is waiting. Null means nobody is, and an instance may clear the reference only when it points to itself.

For replacing a live session I considered setting sessionId to zero and then calling Request_CreateSession. That is short, but it leaves the whole program without a session while the answer is travelling, so calls from other instances would be refused in the meantime. It also throws away a session that may still work if the renewal then fails. I prefer to leave sessionId alone during a renewal and let the successful reply overwrite it.

This makes the relation between the two methods simple. Request_RenewSession is the existing body with only the in-progress check in front, and Request_CreateSession keeps its sessionId check and then hands over to it. With sessionId at 31, Request_CreateSession returns -1 as it does today, while Request_RenewSession goes on to send with the instance's current IDs. With sessionId at 0 the two behave alike. A renewal asked for while any session request is outstanding returns -1, because a fresh session is already on its way.

Keeping the old session usable brings a case that the current comment in FinishedResponse rules out. It argues that every other call needs a session, so a reply that arrives during creation must be the session reply. During a renewal there is a session, so another instance can receive an ordinary reply while the renewal is pending. Under the present lines that reply would lower the shared flag too early. Checking that the claim belongs to this instance removes the problem.

The renewing instance can also send an ordinary request before its session reply arrives. FinishedResponse accepts only the ID of the last request sent, so the session reply would then be passed over and the claim would be held until the newer request is answered or ignored. I therefore let ClearPreviousResponse give up the claim, since it runs at the start of a request. A newer request on the same instance thus abandons the older one, which is what the ID comparison already implies.

The order inside Request_RenewSession matters for the same reason. Today the flag is raised before ClearPreviousResponse is called. If I kept that order, the clearing step would drop the claim that had just been made, and a second instance could start a parallel session request. The claim has to be recorded after the clearing call, and I leave a comment there because the two lines look interchangeable.

Detaching the handler belongs with giving up the claim, so both go into one private StopListening, used by IgnoreReply, ClearPreviousResponse and FinishedResponse. This has a useful side effect. The sending code probably attaches FinishedResponse anew for each request, so two sends without a reply in between leave it attached twice, and the matching reply is then processed twice. Detaching before each send leaves a single handler. The reply to the older request was already ignored by its ID, so nothing is lost.

The error flag needs attention as well, because recovery will often happen on the instance that has just failed. ClearPreviousResponse resets the body, the violation message, successRequest and isDone, but not hasError. After a failed call followed by a successful renewal, hasError would still be true, and a caller that tests it, as the store screen does, could take the renewal for a failure. Resetting it with the other fields makes it describe the current request. This applies to every request, not only to renewals, and I think that is what callers expect.

Some things I leave alone. I do not renew automatically after a failed reply, because nothing here says which status means a rejected session, and guessing could turn one bad request into a loop. The caller decides. The request body and endpoint for a renewal are those already used for creation, so the service sees nothing new. Whether it hands out a different ID while the old one is still valid is up to the service and still has to be checked against it.

Tests should pin the abandoned case first: A creates, A ignores, B creates and gets something other than -1, and a second IgnoreReply on A leaves B's claim in place, so that a third instance is refused. Next, with a session present, Request_CreateSession returns -1 while Request_RenewSession sends, and InSession stays true before the reply and after a failed one. Last, an ordinary request sent over a pending renewal frees the claim, an unrelated reply on another instance does not, and hasError is false once a new request has been sent after a failure.

@@ -5,9 +5,10 @@
  * -1 when the call is refused. FinishedResponse accepts only the reply whose ID matches the last
  * request sent and records its status and body. It stores a session ID when the reply carries one;
  * otherwise it wraps the body in a traverser, and the Get accessors search those traversers in
- * insertion order and return the first hit. The session ID and the create-in-progress flag are
- * static, so all instances share one session, and a session must exist before any other call is
- * accepted.
+ * insertion order and return the first hit. The session ID and the reference to the instance
+ * waiting for a session are static, so all instances share one session, and a session must exist
+ * before any call other than creating or renewing one is accepted. A renewal leaves the old
+ * session in use until a reply brings its replacement.
  */
 using System;
 using System.Collections;
@@ -73,10 +74,11 @@
 		private Dictionary<string, object> headers = new Dictionary<string, object>();
 
 		/// <summary>
-		/// Static guard that refuses a second session request while the first is still awaiting its
-		/// reply.
-		/// </summary>
-		private static bool createSessionInProgress = false;
+		/// The instance whose session request is still awaiting its reply, or null when there is
+		/// none. Static, so it refuses a second session request from any instance; only the
+		/// instance it points to may clear it.
+		/// </summary>
+		private static LgLANDEVO sessionCreator = null;
 		
 		/// <summary>
 		/// Parsed replies searched by the Get accessors; index 0 is the oldest tree kept.
@@ -260,9 +262,22 @@
 		}
 		
 		public void IgnoreReply() {
-			// Unsubscribes without resetting isDone, so after a sent request it stays false and no
-			// reply is recorded.
+			// Stops listening without resetting isDone, so after a sent request it stays false and
+			// no reply is recorded. An ignored session request no longer blocks other instances
+			// from asking for a session.
+			StopListening();
+		}
+		
+		/// <summary>
+		/// Detaches this instance from the shared event and, when it was the one waiting for a
+		/// session, lets the next session request through.
+		/// </summary>
+		private void StopListening() {
 			LgWebManager.finishedResponse -= FinishedResponse;
+			// Another instance may be waiting by now, and its claim has to stay.
+			if (sessionCreator == this) {
+				sessionCreator = null;
+			}
 		}
 		
 		/* 
@@ -354,15 +369,26 @@
 			if (sessionId > 0) {
 				return -1;
 			}
-			if (createSessionInProgress) {
-				return -1;
-			}
-			else {
-				// FinishedResponse clears the flag when the reply comes, so a call after a failed
-				// reply sends a new request; once the reply sets the session, the sessionId check
-				// above blocks further calls.
-				createSessionInProgress = true;
-				ClearPreviousResponse();
+			// Without a session, creating and renewing are the same request.
+			return Request_RenewSession();
+		}
+		
+		/// <summary>
+		/// Asks for a new session with this instance's app and publisher IDs, even when a session
+		/// already exists. The old session stays in use until the reply brings the new one, so a
+		/// failed renewal leaves it as it was. Returns -1 while any instance is still waiting for
+		/// a session.
+		/// </summary>
+		public int Request_RenewSession() {
+			if (sessionCreator != null) {
+				return -1;
+			}
+			else {
+				// The claim is given up when the reply comes, when the reply is ignored, or when
+				// this instance sends another request, so a later call can always ask again.
+				// It is made after ClearPreviousResponse, which would otherwise drop it at once.
+				ClearPreviousResponse();
+				sessionCreator = this;
 				
 				Dictionary<string, object> postBody = new Dictionary<string, object>();
 				// The device identity and OS fields are read from Unity's SystemInfo at call time.
@@ -790,10 +816,15 @@
 		}
 		
 		/// <summary>
-		/// Resets the per-request result while trees and status stay until the matching reply
-		/// replaces them; isDone remains false until that reply arrives.
+		/// Abandons any request still pending on this instance and resets the per-request result,
+		/// hasError included, while trees and status stay until the matching reply replaces them;
+		/// isDone remains false until that reply arrives.
 		/// </summary>
 		private void ClearPreviousResponse() {
+			// The reply to an older request would be refused by its ID anyway; detaching here
+			// keeps the handler from being attached twice and frees an abandoned session claim.
+			StopListening();
+			hasError = false;
 			respBody = null;
             violationMessage = "Request is not finished.";
 			successRequest = false;
@@ -830,11 +861,11 @@
 			// Every instance with a pending request receives every reply on the static event, so
 			// the ID check picks out this instance's own reply.
 			if (id == response.ID) {
-				// Unsubscribing here keeps the handler from running on later replies.
-				LgWebManager.finishedResponse -= FinishedResponse;
+				// Keeps the handler from running on later replies. During a renewal other instances
+				// still receive ordinary replies, so the session claim is given up only when this
+				// instance holds it.
+				StopListening();
 				this.isDone = true;
-				// Every other call needs a session, so while one is being created this is its reply.
-				createSessionInProgress = false;
 
 				respBody = response.Text;
 				status.Clear();
